The hair-spray popup of level 13 launches a fresh coroutine on every frame, even when nothing has been dropped. That one routine holds three unrelated steps: pouring a jar, using the spoon and finishing the bottle. The same long sound, sprite and child lookup expressions are repeated throughout, so the sequence is hard to follow and easy to break.

Make the popup start work only when there is a drop or a finished spoon animation to act on, with each step readable by itself and the repetition gone. What the player sees and hears, the waits, and the public static state other classes read must stay as they are.

Today Update does one thing: it starts CheckWhichJarReachedBowl, every frame, for as long as the popup is active. The routine asks JarReachedBowl for a number, then looks at Item13.PerfumeSpoonReached, then at SpoonAnim.isSpoon02AnimCompleted. On almost all frames none of these is set, so a coroutine object is created only to find nothing and end.

The garbage is a small cost. The shape is the larger one. A single IEnumerator contains three steps that never belong to the same drop, and because they sit one after another with yields in between, a reader has to wonder whether the spoon branch is meant to follow the jar branch. It is not: the spoon arrives much later, and a run started on some later frame picks it up. The comment above StartCoroutine exists only to explain why this overlap is safe.

The cause is that the polling sits inside the coroutine. Reading a flag needs no waiting; only the response to it does. So I want the flag checks in Update, as ordinary synchronous code, and a coroutine started only once there is something to do. That gives three routines, one each for pouring the jar, pouring with the spoon and finishing the bottle.

I considered keeping one long-lived coroutine that loops and yields each frame. It would avoid the allocations, but it would have to be started again whenever the popup is reopened, since deactivating the object stops its coroutines, and it would either block during a pour or start nested routines anyway. Update already gives me a per-frame check with the right lifetime.

The order of the checks matters a little. At present, if a jar flag and the spoon flag are both up on one frame, the run for that frame takes the jar and reaches its first yield before it looks at the spoon; the run of the next frame takes the spoon. An else-if chain keeps exactly that: jar first, then spoon on the following frame, then the completed animation. Three independent ifs would start them all at once, which is a different sequence for no gain.

There is one tiny timing difference I accept. After its waits, the present jar run falls through and looks at the other two flags again, so a flag raised after Update on that very frame can be taken immediately. With the checks in Update it is taken on the next frame instead. The flag is never lost, because nothing clears it except the branch that acts on it.

Take jar 7 as an example. Now, JarReachedBowl returns 7, index becomes 6 and FlavourID becomes 7, the spoon, pouring jar and liquid images load from slot 6, and the routine waits 0.1, 1.5, 0.5 and 0.5 seconds around the pour before the spoon appears. Under the new code Update gets the same 7 and passes it to the pouring routine, which sets index to 6 and FlavourID to 7 before its first yield. StartCoroutine runs the body up to that yield at once, so both values are still set within the same Update call.

The idle frame is the other useful case. JarReachedBowl returns 0 and both other flags are false. Today that still means one StartCoroutine call and one enumerator; afterwards Update evaluates three conditions and returns. An active popup spends most of its time in this state, so this is where the saving lies.

I keep index as a field rather than passing the slot through the routines. The bottle is finished long after the jar was poured, so something has to remember the scent, and the pouring routine itself reads index again after its waits. If a second jar lands during a pour, the later images follow the newer jar today. Capturing the slot in a local would quietly change that, and this work is not meant to alter what the player sees.

The repeated expressions come next. Apart from the PlayGirlRandomSounds call, playing a sound always means fetching the AudioSource from SoundManager.Instance and calling PlayOneShot, and setting a picture always means GetComponent<Image>().sprite on some object. Two small private helpers cover these. The sprite helper takes an already loaded Sprite, so the AssetBundleManager.LoadRequiredImage call stays visible beside the table and slot it uses, and the helper needs to know nothing about what that loader accepts.

Two child objects are also looked up by name in several places: Spoon02 under the popup and Flavour under FinalJar. Private read-only properties give each a single spelling. I deliberately keep them as lookups on every access instead of filling fields in Start, because the popup reset also touches both children and may well run earlier than Start. A property has no such ordering trap, and these lookups happen only on a drop or a reset.

For the rest of the program nothing moves. SpoonAnim reads SprayPopup.isSpoon02Active, which still turns true together with Spoon02 being activated after the 0.1 second wait, and turns false as soon as the completed animation is noticed. Level13Controller waits for isHairSprayReady and then indexes its perfume images with FlavourID; the closing routine that sets the ready flag keeps its order, and only the way its sound is played gets shorter.

The comment in Update has to be rewritten, since it describes a new run on every frame and that stops being true. The guarantee behind it survives in a simpler form: each flag is cleared as its step starts, so a drop is acted on once. The new comment should also say that at most one step starts per frame, because otherwise the else-if chain looks accidental.

A test should pin the behaviour rather than the structure. Raising a jar flag and running one frame should leave FlavourID at the jar's number and the flag cleared, and a further frame should not begin a second pour. Raising the jar and spoon flags together should show the jar taken on the first frame and the spoon on the next. A completed spoon animation should clear isSpoon02Active at once and later lead to isHairSprayReady. A popup left idle for several frames should change none of these values.

@@ -16,6 +16,9 @@
 
     int index;                              // Zero-based slot of the last poured jar
 
+    GameObject Spoon02 { get { return transform.Find("Spoon02").gameObject; } }
+    GameObject FinalFlavour { get { return FinalJar.transform.Find("Flavour").gameObject; } }
+
     /// <summary>
     /// One-based scent number of the last pour (index + 1), 0 after a reset. Level13Controller
     /// indexes the AssetBundleData13 perfume images with it.
@@ -27,7 +30,7 @@
 
     void Start()
     {
-        SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.Instance.Popup_Open);
+        PlaySound(SoundManager.Instance.Popup_Open);
     }
 
     private void OnEnable()
@@ -38,52 +41,62 @@
 
     void Update()
     {
-        // A new run every frame; each flag is cleared before the first yield, so only one run acts
-        // on a drop.
-        StartCoroutine(CheckWhichJarReachedBowl());
-    }
-
-    IEnumerator CheckWhichJarReachedBowl()
-    {
+        // Each flag is cleared as its step starts, so a drop is acted on once; at most one step
+        // starts per frame.
         int jar = JarReachedBowl();
         if (jar > 0)
         {
-            index = jar - 1;
-            FlavourID = jar;
-            gameObject.transform.Find("Spoon02").gameObject.transform.Find("Flavour").GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleDataPerfumePopup.SpoonLiquid[index]);
-            PouringJar.GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleDataPerfumePopup.PouringJar[index]);
-            PouringLiquid.GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleDataPerfumePopup.PouringLiqiud[index]);
-            yield return new WaitForSeconds(0.1f);
-            PouringJar.SetActive(true);
-            SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.Instance.Particles[4]);
-            yield return new WaitForSeconds(1.5f);
-            FinalJar.gameObject.transform.Find("Flavour").GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleDataPerfumePopup.FinalJarFlavour[index]);
-            FinalJar.gameObject.transform.Find("Flavour").gameObject.SetActive(true);
-            yield return new WaitForSeconds(0.5f);
-            SoundManager.Instance.PlayGirlRandomSounds();
-            PouringJar.SetActive(false);
-            yield return new WaitForSeconds(0.5f);
-            Spoon.SetActive(true);
-            SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.Instance.Popup_Open);
+            StartCoroutine(PourJar(jar));
         }
-        if (Item13.PerfumeSpoonReached)
+        else if (Item13.PerfumeSpoonReached)
         {
             Item13.PerfumeSpoonReached = false;
-            yield return new WaitForSeconds(0.1f);
-            // SpoonAnim on Spoon02 pours into the bottle and then reports isSpoon02AnimCompleted.
-            gameObject.transform.Find("Spoon02").gameObject.SetActive(true);
-            isSpoon02Active = true;
+            StartCoroutine(PourSpoon());
         }
-        if (SpoonAnim.isSpoon02AnimCompleted)
+        else if (SpoonAnim.isSpoon02AnimCompleted)
         {
             SpoonAnim.isSpoon02AnimCompleted = false;
-            isSpoon02Active = false;
-            FinalBottle.GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleDataPerfumePopup.FinalBottleNoCap[index]);
-            yield return new WaitForSeconds(1f);
-            SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.Instance.Picked);
-            FinalBottle.GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleDataPerfumePopup.FinalBottleCap[index]);
-            StartCoroutine(CloseSprayPopupAfterCompletion());
+            StartCoroutine(FinishBottle());
         }
+    }
+
+    IEnumerator PourJar(int jar)
+    {
+        index = jar - 1;
+        FlavourID = jar;
+        SetSprite(Spoon02.transform.Find("Flavour").gameObject, AssetBundleManager.LoadRequiredImage(AssetBundleDataPerfumePopup.SpoonLiquid[index]));
+        SetSprite(PouringJar, AssetBundleManager.LoadRequiredImage(AssetBundleDataPerfumePopup.PouringJar[index]));
+        SetSprite(PouringLiquid, AssetBundleManager.LoadRequiredImage(AssetBundleDataPerfumePopup.PouringLiqiud[index]));
+        yield return new WaitForSeconds(0.1f);
+        PouringJar.SetActive(true);
+        PlaySound(SoundManager.Instance.Particles[4]);
+        yield return new WaitForSeconds(1.5f);
+        SetSprite(FinalFlavour, AssetBundleManager.LoadRequiredImage(AssetBundleDataPerfumePopup.FinalJarFlavour[index]));
+        FinalFlavour.SetActive(true);
+        yield return new WaitForSeconds(0.5f);
+        SoundManager.Instance.PlayGirlRandomSounds();
+        PouringJar.SetActive(false);
+        yield return new WaitForSeconds(0.5f);
+        Spoon.SetActive(true);
+        PlaySound(SoundManager.Instance.Popup_Open);
+    }
+
+    IEnumerator PourSpoon()
+    {
+        yield return new WaitForSeconds(0.1f);
+        // SpoonAnim on Spoon02 pours into the bottle and then reports isSpoon02AnimCompleted.
+        Spoon02.SetActive(true);
+        isSpoon02Active = true;
+    }
+
+    IEnumerator FinishBottle()
+    {
+        isSpoon02Active = false;
+        SetSprite(FinalBottle, AssetBundleManager.LoadRequiredImage(AssetBundleDataPerfumePopup.FinalBottleNoCap[index]));
+        yield return new WaitForSeconds(1f);
+        PlaySound(SoundManager.Instance.Picked);
+        SetSprite(FinalBottle, AssetBundleManager.LoadRequiredImage(AssetBundleDataPerfumePopup.FinalBottleCap[index]));
+        StartCoroutine(CloseSprayPopupAfterCompletion());
     }
 
     /// <summary>
@@ -103,6 +116,16 @@
         return jar;
     }
 
+    static void PlaySound(AudioClip clip)
+    {
+        SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(clip);
+    }
+
+    static void SetSprite(GameObject target, Sprite sprite)
+    {
+        target.GetComponent<Image>().sprite = sprite;
+    }
+
     /// <summary>
     /// The spray is marked ready as the side bar item turns draggable; the controller then swaps
     /// its icon to the scent.
@@ -110,7 +133,7 @@
     IEnumerator CloseSprayPopupAfterCompletion()
     {
         Particles.SetActive(true);
-        SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.Instance.Particles[0]);
+        PlaySound(SoundManager.Instance.Particles[0]);
         yield return new WaitForSeconds(1.5f);
         isHairSprayReady = true;
         HairSprayIcon.GetComponent<DragsHandler13>().enabled = true;
@@ -137,9 +160,9 @@
         Spoon.SetActive(false);
         PouringJar.SetActive(false);
         Particles.SetActive(false);
-        FinalBottle.GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleDataPerfumePopup.EmptyBottle[0]);
-        FinalJar.gameObject.transform.Find("Flavour").gameObject.SetActive(false);
-        gameObject.transform.Find("Spoon02").gameObject.SetActive(false);
+        SetSprite(FinalBottle, AssetBundleManager.LoadRequiredImage(AssetBundleDataPerfumePopup.EmptyBottle[0]));
+        FinalFlavour.SetActive(false);
+        Spoon02.SetActive(false);
     }
 
     /// <summary>
